The Unity object link handler cannot be emptied or reliably reassigned. Assigning null leaves the previous game object or component in place. A generic Unity object, such as a material or scriptable asset, is only stored when the handler has never held anything, so later assignments are silently ignored. A destroyed object is kept as a stale reference, and a destroyed behaviour probably fails outright. Null and destroyed objects should clear the link, and every assignment should replace what was there before. Code holding a handler also needs a simple way to clear it and to ask whether it currently holds a link.

The handler stores a Unity object as a link kind in `linkType`, the object itself in `value`, and, for behaviours only, a short `behaviourID`. Writes go through `PersistentValue`'s setter into `SerializeObject`, which picks a branch by the runtime type of the object: game objects, behaviours, other components, and a fallback for everything else.

That fallback is where the gap shows most clearly. It only writes when `linkType == UnityObjectLinkTypeV2.Unsupported`. A null argument is not a `GameObject` and not a `Component`, so null also lands there. As a result, assigning null to a handler that already holds something does nothing. The old reference stays, and reads keep returning it. Assigning a scriptable object or material to a handler that was used before is ignored in the same way. The handler is effectively write-once for anything that is not a game object or component.

Two examples make this concrete. A handler holds game object G, so `linkType` is GameObject and `value` is G. Assigning null today leaves both unchanged, and the next read returns G. A second handler holds scriptable asset A as GenericUnityObject. Assigning asset B today also leaves A in place, and reads return A. With the new lines, the first case ends with `linkType` Unsupported, `value` null and `behaviourID` -1, and reads return null through the Unsupported case. The second case ends as GenericUnityObject with `value` B.

Destroyed objects are the other weak spot. The `is` checks are plain C# type tests, so a destroyed game object still passes `obj is GameObject` and gets stored. A destroyed behaviour goes down the MonoBehaviour path and reads `.gameObject`, which on a destroyed object probably throws. I want both cases to behave like null and clear the link. Unity's overloaded equality on `UnityEngine.Object` already reports destroyed objects as equal to null. A single `obj == null` test at the top of `SerializeObject` therefore covers true null and destroyed objects together. This is also why I compare against null instead of using `is null` or `ReferenceEquals`, which would miss destroyed objects.

I considered adding a dedicated "empty" link kind, but `UnityObjectLinkTypeV2` lives elsewhere, and its values are stored in serialized data. Unsupported already means "read returns null": `DeserializeObject` breaks out of that case and returns default. The field also starts as Unsupported. Reusing it for the empty state changes no stored format. Data saved earlier as GenericUnityObject with a null `value` still reads as null.

The clearing itself goes into one public method, `ClearLink`. It resets all three fields to their initial values: Unsupported, null and -1. `SerializeObject` calls it for the null case. Other code holding a handler can call it too. For example, the UnityEvent handler keeps a `TypeHandler_UnityObjectV2` as its target object handler and creates a fresh one when it needs one. With `ClearLink` it could empty an existing handler instead. I also add a read-only `IsLinked` that reports whether `linkType` is anything other than Unsupported. Its doc comment has to be honest: it says nothing about whether the target still exists. A behaviour link whose parent game object was destroyed still reports true, and the read still returns null through the existing parent check.

Making every write replace the previous link means `behaviourID` must not linger. Today a handler that once held a behaviour keeps its old ID after being switched to a game object or a plain component. That is harmless for reads, since only the BehaviourComponent case uses it, but it leaves misleading data in the serialized asset. The game object, non-behaviour component and generic branches now reset it to -1. The behaviour branch already overwrites it. The field's comment claimed it "stays -1 until a behaviour is serialized", and that becomes false, so I rewrite it to say it is -1 whenever the link is not a behaviour link.

The generic branch loses its Unsupported guard and always writes GenericUnityObject. Since null is now handled before the type branches, this branch only sees real, live, non-game-object, non-component objects. Storing them unconditionally matches the other branches, which also overwrite without checking the previous kind.

I leave the component branch's internal structure alone, including the `!isUnityComponent` early return that can never trigger. It is untouched by this feature, and rewriting it would mix an unrelated cleanup in. The same goes for the relink call at the top of `DeserializeObject`. For a cleared handler, `value as GameObject` is null, so the call receives null exactly as it already does for every non-game-object link.

Several comments need to stay true. The header comment describes how each kind is stored, so it gains a sentence saying that null or destroyed objects clear the link and each assignment replaces the previous one. The `linkType` doc now says Unsupported is also the empty state. The `PersistentValue` doc mentions that assigning null clears. The `// Invalid value` comment in the Unsupported case becomes one about an empty or cleared link.

Callers will notice three things. Assigning null or a destroyed object now clears instead of being ignored or stored. Assigning a generic object over an existing link now takes effect. And there are two new public members. The existing use, which constructs the handler with `new TypeHandler_UnityObjectV2()`, compiles and behaves as before. A fresh handler is still Unsupported with a null value. Neither new member is a field, so Unity's serialization of the class is unchanged.

A test should pin down several behaviours. A game object followed by null reads back null and reports `IsLinked` false. A scriptable object A followed by B reads back B. A behaviour link followed by a game object leaves `behaviourID` at -1. A destroyed game object or behaviour assigned to a linked handler clears it without throwing. `ClearLink` on a behaviour link makes the next read return null.

One subtle case remains: assigning null to a brand-new handler. Before, it became GenericUnityObject with a null value and read as null. Now it stays Unsupported and still reads as null. The observable value is the same, and only `IsLinked` differs, which is the point of the new property.

@@ -3,7 +3,8 @@
  * PersistentValue is read. Game objects and non-behaviour components are kept as they are. A
  * MonoBehaviour is kept as its parent game object plus a short ID from that object's
  * LinkBehaviourCacheV2, and reading resolves the ID through the same cache. Every read first hands
- * the stored value, cast to GameObject, to ModLinkerV2 for relinking.
+ * the stored value, cast to GameObject, to ModLinkerV2 for relinking. Assigning null or a destroyed
+ * object clears the link, and every other assignment replaces whatever link was stored before.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     internal sealed class TypeHandler_UnityObjectV2 : LinkHandlerV2<UnityEngine.Object> {
         /// <summary>
         /// Selects the branch in DeserializeObject that rebuilds the value. Unsupported makes every
-        /// read return null.
+        /// read return null. Unsupported is also the empty state: a new handler starts there, and
+        /// clearing the link or assigning null puts it back there.
         /// </summary>
         [SerializeField]
         private UnityObjectLinkTypeV2 linkType = UnityObjectLinkTypeV2.Unsupported;
@@ -23,25 +25,49 @@
         private UnityEngine.Object value = default;
         /// <summary>
         /// Used only by BehaviourComponent links, where value holds the parent game object. It
-        /// stays -1 until a behaviour is serialized.
+        /// is -1 whenever the link is not a behaviour link, and every write that stores something
+        /// other than a behaviour resets it to -1.
         /// </summary>
         [SerializeField]
         private short behaviourID = -1;
 
         /// <summary>
         /// Each get runs DeserializeObject and each set runs SerializeObject, so reads are not
-        /// plain field reads.
+        /// plain field reads. Setting null or a destroyed object clears the link.
         /// </summary>
         protected override UnityEngine.Object PersistentValue {
             get => DeserializeObject();
             set => SerializeObject(value);
         }
 
+        /// <summary>
+        /// True when the handler holds a link of any kind. This says nothing about whether the
+        /// linked object still exists: a behaviour link whose parent game object was destroyed
+        /// still reports true, and reading it returns null.
+        /// </summary>
+        public bool IsLinked => linkType != UnityObjectLinkTypeV2.Unsupported;
+
+        /// <summary>
+        /// Returns the handler to its empty state so that every read returns null.
+        /// </summary>
+        public void ClearLink() {
+            linkType = UnityObjectLinkTypeV2.Unsupported;
+            value = null;
+            behaviourID = -1;
+        }
+
         private void SerializeObject(UnityEngine.Object obj) {
+            // Null and destroyed objects clear the link so that no stale reference is kept
+            if (obj == null) {
+                ClearLink();
+                return;
+            }
+
             if (obj is GameObject) {
                 // Simple game object reference
                 linkType = UnityObjectLinkTypeV2.GameObject;
                 value = obj;
+                behaviourID = -1;
             } else if(obj is Component || obj is MonoBehaviour) {
                 bool isUnityComponent = obj is Component;
                 bool isBehaviour = obj is MonoBehaviour;
@@ -57,6 +83,7 @@
                     {
                         linkType = UnityObjectLinkTypeV2.NonBehaviourComponent;
                         value = obj;
+                        behaviourID = -1;
                     } else {
                         // Register with linker for jump look-ups
                         GameObject parentGO = (obj as MonoBehaviour).gameObject;
@@ -70,12 +97,10 @@
                     }
                 }
             } else {
-                // Generic unity object support
-                if (linkType == UnityObjectLinkTypeV2.Unsupported)
-                {
-                    linkType = UnityObjectLinkTypeV2.GenericUnityObject;
-                    value = obj;
-                }
+                // Generic unity object support. Replaces whatever link was stored before.
+                linkType = UnityObjectLinkTypeV2.GenericUnityObject;
+                value = obj;
+                behaviourID = -1;
             }
         }
 
@@ -90,7 +115,7 @@
             switch (linkType) {
                 case UnityObjectLinkTypeV2.Unsupported:
                     {
-                        // Invalid value
+                        // Empty or cleared link
                         break;
                     }
                 case UnityObjectLinkTypeV2.GenericUnityObject:
